Downloading with size verification can hang a caller forever. If the server's reported Content-Length never matches what actually arrives, for example because the server miscounts or a proxy rewrites the body, the download repeats endlessly. Callers need a way to cap the number of attempts and to learn whether verification gave up. Existing calls should keep today's unlimited behaviour.

When verifyAfterDownload is true, DownloadFile asks GetFileSize for the expected length once. It then runs a do/while loop that downloads the file and compares new FileInfo(filePath).Length with that value. The loop exits only when the two match, or when fileSize is negative, which is the -1 "unknown" case where a single download is enough. Nothing counts iterations. If the length is known but wrong, or the server consistently truncates or pads the body, the method never returns and the calling thread is stuck with no signal. The method also returns void, so even a bounded loop would have no way to report that the file on disk failed the check.

I want to keep the existing three-argument signature exactly as it is, void and unlimited, because existing callers depend on it. I'll turn it into a thin forwarder to a new four-argument overload that takes maxAttempts and returns bool. A value of zero or less means no limit, so the forwarder passes 0 and behaves as it does now. I considered throwing a WebException or IOException when attempts run out. A boolean fits the file better, though: DownloadContent already reports failure through its return value rather than by throwing, and a size mismatch is not a transport error. I also prefer an attempt count over a timeout, because every iteration is a full download and a count is what the caller can reason about.

The check inside the loop has to restate the loop's own continuation condition: fileSize >= 0, a mismatch, a positive maxAttempts, and attempts at or above the limit. That way an attempt that happens to match on its final try still returns true, and the unknown-size path is never affected. When the limit is hit, the last mismatched file stays at filePath. I'll say so in the doc comment so callers know to delete or retry it themselves. The non-verifying branch now falls through to return true. The top-of-file summary says the helpers download "until the local file length matches", so it needs to mention the optional cap.

Take a server that reports 100000 but always delivers 99000 bytes. Today the three-argument call downloads forever. With the new overload and maxAttempts 3, it downloads three times and returns false. The same call with maxAttempts 0 keeps looping exactly as today. For a chunked response with no Content-Length, GetFileSize gives -1, so both versions download once and the new overload returns true.

A test should pin three things. First, a short-body endpoint with maxAttempts set returns false after exactly that many downloads. Second, a correct endpoint returns true on the first try. Third, the existing DownloadFile(url, path) and DownloadFile(url, path, false) calls still compile against the void overload and still finish as before.

@@ -2,7 +2,8 @@
  * Offers HTTP helpers built on HttpWebRequest and WebClient: probing a URL, resolving relative
  * links, fetching page text by GET or form POST, and downloading files with an optional size
  * check. The size check first asks the server for Content-Length through GetFileSize and then
- * downloads until the local file length matches.
+ * downloads until the local file length matches, optionally giving up after a set number of
+ * attempts.
  */
 using System;
 using System.Net;
@@ -152,24 +153,40 @@
         }
 
         /// <summary>
-        /// Downloads again until the local length equals the server's Content-Length. If the server
-        /// reports -1 (unknown), the file is downloaded once.
+        /// Downloads again until the local length equals the server's Content-Length, with no
+        /// attempt limit. If the server reports -1 (unknown), the file is downloaded once.
         /// </summary>
         public static void DownloadFile(string url, string filePath, bool verifyAfterDownload)
+        {
+            DownloadFile(url, filePath, verifyAfterDownload, 0);
+        }
+
+        /// <summary>
+        /// Downloads again until the local length equals the server's Content-Length, giving up
+        /// after maxAttempts downloads; zero or less means no limit. If the server reports -1
+        /// (unknown), the file is downloaded once. Returns false only when the attempts run out
+        /// with the lengths still different; the last, mismatched file is left at filePath.
+        /// </summary>
+        public static bool DownloadFile(string url, string filePath, bool verifyAfterDownload, int maxAttempts)
         {
             if (verifyAfterDownload)
             {
                 // The expected size is fetched once, before the first download.
                 long fileSize = GetFileSize(url), localFileSize = 0;
+                int attempts = 0;
 
                 do
                 {
                     WebClient.DownloadFile(url, filePath);
                     localFileSize = new FileInfo(filePath).Length;
+                    attempts++;
+                    if (fileSize >= 0 && localFileSize != fileSize && maxAttempts > 0 && attempts >= maxAttempts)
+                        return false;
                 } while (fileSize >= 0 && localFileSize != fileSize);
             }
             else
                 WebClient.DownloadFile(url, filePath);
+            return true;
         }
 
         /// <summary>
